The EULA addendum screen shows its text and lets the user go on or cancel, but gives no way to keep a copy of what is being agreed to. Once the addendum is accepted, the cloud voices menu item goes straight to the configuration screen, so the text cannot be read again from there. Please let the user send the full addendum, as shown, to another app such as mail or notes. This must not be possible before the text has loaded, must not count as acceptance, and must leave Next and Cancel working as they do now.

The screen has one job today: read the addendum in the background, put it into a label, and wait for Next or Cancel. The header comment says so, and the loading callback matches it: it finds the label, assigns `translatedText`, and forgets the string. The class has no field that holds the text and no action that passes it on. Anyone who wants to file the wording, or send it to somebody before agreeing, gets no help from the code.

The need is sharper because of how the screen is reached. The cloud voices item in `MainActivity` picks this activity only while acceptance is unset; afterwards it opens the configuration screen directly. From that entry the addendum is therefore a one-time view. The moment before acceptance is the natural time to offer a copy, and this screen is where the finished text already exists.

I want the standard Android send action, reached from the options menu. The activity sets a `Title`, so it probably has an action bar to carry a menu; that depends on the theme and on `BaseCompatActivity`, and should be checked on a device. A third button beside the existing two would mean changing the layout resource as well, and would put a side action on the same level as the decision. Making the label selectable would be shorter, but selecting a long legal text by hand is tedious, and more so with a screen reader. One menu entry that takes the whole text is the better fit.

What gets shared should be exactly what the user sees. For that reason I keep `translatedText` in a field, `_eulaText`, set in the same UI-thread callback that fills the label. Reading the resource a second time at share time would repeat the loading work and open the possibility of the two texts drifting apart. Since the field is written on the UI thread and the menu callbacks run there too, it needs no locking.

Loading is asynchronous, so the menu can be built before there is anything to send. The entry is created with its enabled state taken from `_eulaText != null`, and the callback calls `InvalidateOptionsMenu` once the text is in place, which makes Android build the menu again. Until then the entry is visible but greyed out, which tells the user that the option exists. If loading fails, the callback never runs and the entry simply stays disabled, so an empty message can never be sent.

Take a loaded text of "Terms apply." as an example. At present the label shows "Terms apply." and nothing else follows. With the new lines the label shows the same, `_eulaText` holds "Terms apply.", and choosing "Share text" opens the system chooser with a plain-text message whose body is "Terms apply." and whose subject is "EULA Addendum", provided the title is set to that as I expect. If the menu is opened before the callback has run, `_eulaText` is null and the entry cannot be chosen.

The text is read on every `OnStart`, so coming back from the chooser may load it again. That assigns an equal string and rebuilds a one-entry menu, which is harmless and not worth a special case. If the activity is recreated, the field starts as null again and the entry is disabled until the new instance has loaded its text. The chooser also deals with a device that has no matching app, so I need no separate handling for that.

Sharing must stay clear of consent. `ShareEulaText` neither writes the acceptance setting nor closes the screen; it only starts the chooser, and the first statement of `NextButton_Click` remains where acceptance is recorded. Both menu overrides hand over to the base class, with `OnOptionsItemSelected` returning true only for its own id, so whatever the base activity does with other items still happens. I also extend the header comment, because a reader of the old one would not expect a third action here. The `Android.Views` import is needed for the menu types and for the `Add` overload that takes a string title.

A test on a device or emulator should pin down four things: the entry is disabled before the text appears, it is enabled afterwards, the outgoing intent has type `text/plain` with a body equal to the label's text, and acceptance is still unset after sharing. A last check is that Next and Cancel behave as before once the user returns from the chooser.

@@ -1,11 +1,13 @@
 /*
  * Shows an EULA addendum loaded from an embedded text resource. Next records acceptance and opens
  * the Microsoft voices configuration screen, while Cancel only closes. The text is read in the
- * background on every OnStart and then written to the label on the UI thread.
+ * background on every OnStart and then written to the label on the UI thread. Once it is shown, an
+ * options menu entry can send it to another app; sharing does not count as acceptance.
  */
 using Share_to_Speech;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
     [Activity(Label = "EULAMicrosoftActivity")]
     public class EULAMicrosoftActivity : BaseCompatActivity
     {
+        private const int ShareMenuItemId = 1;
+
+        // The text as shown in the label, or null until it has been loaded. Only used on the UI
+        // thread.
+        private string _eulaText;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -55,10 +63,43 @@
                         {
                             var label = FindViewById<TextView>(Resource.Id.EULAText);
                             label.Text = translatedText;
+
+                            // Rebuilds the menu, so that the share entry becomes enabled.
+                            _eulaText = translatedText;
+                            InvalidateOptionsMenu();
                         });
                     }
                 }
             });
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // There is nothing to share until the background read has finished.
+            IMenuItem shareItem = menu.Add(0, ShareMenuItemId, 0, "Share text");
+            shareItem.SetEnabled(_eulaText != null);
+            base.OnCreateOptionsMenu(menu);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareMenuItemId)
+            {
+                ShareEulaText();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void ShareEulaText()
+        {
+            // Only hands out a copy: acceptance is left unchanged and this screen stays open.
+            Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Android.Content.Intent.ExtraSubject, Title);
+            intent.PutExtra(Android.Content.Intent.ExtraText, _eulaText);
+            StartActivity(Android.Content.Intent.CreateChooser(intent, Title));
         }
 
         private void NextButton_Click(object sender, EventArgs e)
